When a dialog misbehaves during a test, the harness's failures say too little. An answer that picks the wrong dialog fails with a bare "no matching element", and the dialog then stays open for a full minute before the timeout closes it. Answers left unused report only that a queue was not empty. A field or method reached by name that does not exist ends in a null reference. I want every such failure to say which dialog it was and what it showed, a failed answer to close its dialog at once, and a way to press a button only when the dialog says what the test expects.

The harness drives the program's modal dialogs through Answer. It runs a trigger and lets a 100 ms timer watch Application.OpenForms. Each new modal, visible form gets the next answer from a queue, run later through BeginInvoke. Failures go into a list of strings that is checked with Assert.Empty at the end. Then Assert.Empty(queue) checks that every answer was used. The plumbing works, but most ways it can fail leave a poor trail.

Start with an answer that throws. The catch in the BeginInvoke callback records only ex.ToString(). It does not say which dialog the answer was given or what that dialog showed. It also leaves the dialog open. Nothing closes it until the clock passes 60 seconds. At that point the timeout adds "timed out: " plus the title, and the test has wasted a minute. Take a test that expects a Yes/No question and queues Press("Yes"), where the program shows a dialog titled "Error" with a lone OK button. First throws "Sequence contains no matching element". That string is recorded, the Error dialog sits open for a minute, and the report gains "timed out: Error". Neither line names the buttons that were there.

Press itself is where that poor message comes from. It uses First to find the button by text, so a missing button produces the stock LINQ exception. I want it to look up the button with FirstOrDefault and throw an InvalidOperationException of its own that names the button and describes the form. The exception type stays the same, so anything that catches it behaves as before. Only the message gets better.

To describe a form the same way everywhere, I want one helper. It gives the title in quotes, then the texts of the form's controls joined with a bar, skipping controls with no text. The current "no answer left" message already joins every control's text with spaces, empty ones included, so a button row tends to come out as runs of blanks. The helper goes beside FindAll, which it uses. The timeout line, the no-answer line and the failed-answer line all use it. In the Error example the form would read as "Error" [OK]. A message box here may paint its message instead of holding it in a control. If so, the description will probably show the title and buttons but not the message itself. That is still far more than today, and I keep the description to what the controls honestly expose.

In Answer, the failed-answer case gets two changes. The record becomes "answering dialog N" plus the description, followed by the exception. N is the count of forms seen so far, so the report says which dialog in the sequence went wrong. Then, if the form is still visible, its DialogResult is set to Cancel, the same way the no-answer branch already closes forms it cannot handle. The Visible check matters. An answer can press the right button and then fail afterwards, for example inside a nested dialog. By then the form is already closed, and it should not be touched. I compute the description when the form is first seen, before the answer runs. An answer may change the form's state, and the report should show what the test was looking at when it chose.

With the new lines, the Error example reports "answering dialog 1 "Error" [OK]: System.InvalidOperationException: no button "Yes" on "Error" [OK]" and the dialog closes on the spot. Since it closes at once, no timeout line follows it.

The final queue check needs care. Assert.Empty on a queue of delegates prints delegate objects, which tell the reader nothing. I must not loosen that check, so I replace it with Assert.True(queue.Count == 0, message). This fails in exactly the same cases. The message says how many of how many answers went unused and lists the titles of the dialogs that did appear, or "none". To build that list I keep a list of quoted titles, filled when each form is first seen. Keeping strings instead of forms avoids reading Text from a form that may have been closed and disposed by the time the assertion runs. Suppose a test queues two answers and the program shows only a dialog titled "Open". Today the failure says the queue was not empty. With the new lines it says "1 of 2 answers went unused; dialogs seen: "Open"". Assert.Empty(unexpected) stays as it is, because its items are strings and xUnit prints them usefully.

For the wish to press only on the expected dialog, I add an answer that takes a text, a button and an optional fill. If the form's description does not contain the text, it throws an InvalidOperationException that quotes both the expected text and what was found. Otherwise it hands off to Press with the same fill. It does not need to cancel the form itself, because Answer now cancels any form whose answer fails. That keeps the cancelling in one place. Since the check runs against the description, a test can match on the title, a button's text, or any labelled part. Existing tests keep using Press unchanged, and nothing about Press's signature moves.

Dismiss presses a message box's button and then cancels the single open form of type T behind it. Single fails with the stock message whether it finds no T or more than one. I want it to collect the open T forms into a list and throw an InvalidOperationException naming the count, the type's name and the message box it was answering. I take that description before pressing, while the message box is certainly still up. The exception type is the same as before.

Get and Call walk the type hierarchy looking for a declared field or method. Their loops have no stop condition. When the name is missing everywhere, type eventually becomes null and type.GetField or type.GetMethod throws a NullReferenceException that names nothing. The harness reaches into toolkit internals by name, such as fileNameComboBox, mwfFileView and thumbCreator, and into the program's own fields and methods. A renamed member is a realistic way for these tests to break, and the error should say so. The loops will run while type is not null, then throw MissingFieldException or MissingMethodException with the target's full type name and the member name. A field that exists but holds null still returns null, which StopThumbnails relies on when it checks thumbCreator.

I considered making Answer wait less than a minute instead. But the minute is there for slow dialogs such as the file dialog, whose thumbnails StopThumbnails has to wind down. Closing a form as soon as its answer fails removes the wasted wait without touching that allowance. I also considered adding the description to every answer, so that each answer checks its own dialog. That would change every existing call and make the answers harder to read. An opt-in expectation fits better.

Callers keep what they get. Press, Files, Dismiss, BatchAdd and Select have the same signatures. Tests that pass today take the same paths, since the new code only changes what happens once something has already failed, plus one extra list of titles and a description of each dialog as it is seen. The doc comment on Answer has to say that a form whose answer fails is also closed, and that failures report what the form showed.

A test of the harness should pin down a few things. An answer that throws leaves no dialog open once Answer returns. A Press for a missing button names the buttons present. The unused-answer failure lists the titles seen. Get on a missing field throws MissingFieldException rather than NullReferenceException.

@@ -65,30 +65,34 @@
 
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (info != null) return (T) info.GetValue(target);
             }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (info != null) return info.Invoke(target, args);
             }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         /// <summary>
         /// Runs trigger and hands each modal form it opens, in turn, to the next answer. A form
-        /// with no answer left, or one still open after a minute, is closed and the test fails.
+        /// with no answer left, one whose answer fails, or one still open after a minute, is
+        /// closed and the test fails, with what the form showed.
         /// </summary>
         public static void Answer(Action trigger, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
+            var titles = new List<string>();
             var unexpected = new List<string>();
             var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
@@ -97,25 +101,36 @@
                 var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
                 if (clock.Elapsed.TotalSeconds > 60)
                 {
-                    unexpected.AddRange(open.Select(f => "timed out: " + f.Text));
+                    unexpected.AddRange(open.Select(f => "timed out: " + Describe(f)));
                     open.ForEach(f => f.DialogResult = DialogResult.Cancel);
                     return;
                 }
                 Form form = open.LastOrDefault(f => !seen.Contains(f));
                 if (form == null) return;
                 seen.Add(form);
+                titles.Add("\"" + form.Text + "\"");
+                string what = "dialog " + seen.Count + " " + Describe(form);
                 if (queue.Count > 0)
                 {
                     // Later, so that a dialog which the answer opens can be answered too.
                     Action<Form> answer = queue.Dequeue();
                     form.BeginInvoke((MethodInvoker) (() =>
                     {
-                        try { answer(form); } catch (Exception ex) { unexpected.Add(ex.ToString()); }
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closed now, rather than left open until the minute is up.
+                            unexpected.Add("answering " + what + ": " + ex);
+                            if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                 }
                 else
                 {
-                    unexpected.Add(form.Text + ": " + string.Join(" ", FindAll<Control>(form).Select(c => c.Text)));
+                    unexpected.Add("no answer for " + what);
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -129,7 +144,7 @@
                 timer.Dispose();
             }
             Assert.Empty(unexpected);
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, queue.Count + " of " + answers.Length + " answers went unused; dialogs seen: " + (titles.Count == 0 ? "none" : string.Join(", ", titles)));
         }
 
         /// <summary>
@@ -167,7 +182,23 @@
             return form =>
             {
                 if (fill != null) fill(form);
-                FindAll<Button>(form).First(b => b.Text == button).PerformClick();
+                Button found = FindAll<Button>(form).FirstOrDefault(b => b.Text == button);
+                if (found == null) throw new InvalidOperationException("no button \"" + button + "\" on " + Describe(form));
+                found.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Presses a button as Press does, but only on a dialog that shows the given text, in its
+        /// title or in one of its controls; any other dialog fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string text, string button, Action<Form> fill = null)
+        {
+            return form =>
+            {
+                string shown = Describe(form);
+                if (!shown.Contains(text)) throw new InvalidOperationException("expected \"" + text + "\", found " + shown);
+                Press(button, fill)(form);
             };
         }
 
@@ -178,9 +209,21 @@
         {
             return message =>
             {
+                string what = Describe(message);
                 Press(button)(message);
-                Application.OpenForms.OfType<T>().Single().DialogResult = DialogResult.Cancel;
-            };
+                var owners = Application.OpenForms.OfType<T>().ToList();
+                if (owners.Count != 1) throw new InvalidOperationException(owners.Count + " open " + typeof(T).Name + " forms behind " + what);
+                owners[0].DialogResult = DialogResult.Cancel;
+            };
+        }
+
+        /// <summary>
+        /// Tells what a dialog shows: its title, then the text of each of its controls that has any.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            var texts = FindAll<Control>(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            return "\"" + form.Text + "\" [" + string.Join(" | ", texts) + "]";
         }
 
         public static IEnumerable<T> FindAll<T>(Control parent) where T : Control
